The scripted input the host reads from standard input is trusted blindly. A command with too few words, such as "click 10", fails with the runtime's index-out-of-range message. Extra words are silently dropped. "NaN" or "Infinity" pass as coordinates, and "key 13" presses whatever key has that numeric value. Negative frame counts and wait times go straight to the host. Command-line options with no value or an unknown name are ignored without a word. Scripts are how the app is driven, so mistakes in them should be refused with a message that says what was expected.

The host reads lines, splits them on spaces and tabs, and hands the words to `Run`. `Run` switches on the first word and indexes straight into `pWords[1]` through `pWords[4]` with no check on how many words there are. Main wraps each call in a try/catch that prints "command failed: " plus the exception message. So a short command does not crash the host. It prints the runtime's generic "Index was outside the bounds of the array." That says nothing about which argument was missing or what the command looks like.

The opposite mistake is quieter. "click 10 20 30" clicks at (10, 20) and drops the 30. "screen now" describes the screen as if the word were not there. A typo that merges two commands into one line, or leaves a stray number behind, goes unnoticed, and the script drifts from what its author meant.

The values are checked no better. `Number` calls `float.Parse` with the invariant culture, which happily returns NaN for "NaN" and infinity for "Infinity". Those flow into `Host.MousePosition` and into the drag interpolation, where every intermediate point becomes NaN. "frames" uses `int.Parse` and accepts "-3". "wait" accepts a negative number of seconds. What `Host.Frames` and `Host.Wait` do with negative values is defined elsewhere. Probably they do nothing, but a negative count in a script is a mistake whatever the host does with it.

The key command is the subtlest case. `Enum.Parse(typeof(KeyCode), pWords[1], true)` accepts more than names. A digit string like "13" parses to the enum value 13 whether or not that is the key the author meant, and an out-of-range number parses to a value no key has. A comma-separated list like "A,B" is OR-ed together into one value. A misspelt name does throw, but as an `ArgumentException` whose text is about the enum type rather than the script.

The command-line loop in Main has its own gap. It walks `for (int i = 0; i + 1 < pArgs.Length; i += 2)`, so a trailing "--device" with no value is skipped because the loop stops before it. An unknown option such as "--langauge fr" matches none of the three branches and is ignored, and the app starts in the default language. An option followed directly by another, "--language --platform IPhonePlayer", takes "--platform" as the language.

I want every one of these refused with a clear message while keeping the existing error path. `Run`'s failures already surface as "command failed: …" through the catch in Main, so I throw `FormatException` with a message that names the command's usage. A small `Expect(pWords, count, usage)` helper checks for exactly `count + 1` words and otherwise throws "expected N argument(s), got M; usage: …". Each case calls it before touching its arguments, and "screen" expects zero. An exact count rather than a minimum is what catches the dropped trailing words.

The code suggests an alternative: catch `IndexOutOfRangeException` in Main and rephrase it. That would still not know which command or usage applied, and it would do nothing for extra words, so the check belongs in `Run`, next to each command's shape. I also keep `Run` throwing rather than printing and returning. The tests and other callers may drive `Run` directly and expect a failure to be an exception, and Main's catch already formats it.

For numbers, `Number` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles `float.Parse(string, IFormatProvider)` uses by default, so everything accepted today and finite still parses the same. It then rejects NaN and infinity with "not a finite number: …". This also covers "1e40": depending on the runtime, `float.Parse` either throws an overflow exception for it or returns infinity, and both now come out as the same message. A `Seconds` helper builds on `Number` and refuses negative waits. A `Count` helper uses `int.TryParse` with `NumberStyles.Integer`, the default style of `int.Parse`, and refuses negatives for "frames". Zero stays valid for both: "frames 0" or "wait 0" is odd but harmless.

For keys, a `KeyName` helper first requires the word to start with a letter and contain only letters and digits. That shuts out "13", "-1", "A,B" and anything with spaces. KeyCode names like "Alpha1", "Keypad0" or "JoystickButton10" fit this shape. Then `Enum.Parse` runs case-insensitively as before, and its `ArgumentException` for an unknown name becomes "unknown key: …". Every such name that parses is defined by the enum, so no separate `Enum.IsDefined` check is needed. "key d" and "key Escape" still press the same keys as today.

`Input.Drag` is public, and Click calls it with zero steps. A negative step count currently skips the loop and releases at the start point, so a drag that was asked to go somewhere silently does not move. That is not a sensible request, and the command line cannot produce it, but code can. I guard it with an `ArgumentOutOfRangeException` on `pSteps` and mend the summary to say so. Zero stays allowed because Click depends on it. Every existing call passes either the default of ten or goes through Click, so callers are unaffected.

In Main, the loop now runs while `i < pArgs.Length`. For each option it first checks that the name is one of "--language", "--platform" or "--device", then that a value follows and does not itself start with "--". A failure writes "unknown option: …" or "missing value for …" to standard error and returns 2, before `Host.Reset` runs. Exit code 0 remains for a normal run, so a wrapper can tell a bad invocation apart. The three assignments below the checks are untouched.

Two examples. Today "click 10" prints "command failed: Index was outside the bounds of the array." Afterwards it prints "command failed: expected 2 argument(s), got 1; usage: click <x> <y>". Today "key 13" presses whatever key has the value 13 for two frames. Afterwards it prints "command failed: not a key name: 13", and no frames advance. Likewise "frames -3" becomes "command failed: not a whole number of zero or more: -3" instead of reaching the host.

Tests should pin down the following. Each command with one word too few and one too many gives the usage message. "NaN", "Infinity" and "1e40" are refused as coordinates. "wait -1" and "frames -1" are refused, while "wait 0" and "frames 0" are accepted. "key 13", "key A,B" and "key Nope" fail while "key escape" still works. `Input.Drag` with -1 steps throws, and `Input.Click` still produces a press and a release.

@@ -16,8 +16,18 @@
 		string lLanguage = null;
 		string lPlatform = null;
 		string lDevice = null;
-		for (int i = 0; i + 1 < pArgs.Length; i += 2)
-		{
+		for (int i = 0; i < pArgs.Length; i += 2)
+		{
+			if (pArgs[i] != "--language" && pArgs[i] != "--platform" && pArgs[i] != "--device")
+			{
+				Console.Error.WriteLine("unknown option: " + pArgs[i]);
+				return 2;
+			}
+			if (i + 1 >= pArgs.Length || pArgs[i + 1].StartsWith("--"))
+			{
+				Console.Error.WriteLine("missing value for " + pArgs[i]);
+				return 2;
+			}
 			if (pArgs[i] == "--language")
 				lLanguage = pArgs[i + 1];
 			else if (pArgs[i] == "--platform")
@@ -53,31 +63,39 @@
 	}
 
 	/// <summary>
-	/// Runs one command of standard input
+	/// Runs one command of standard input; a command whose arguments are missing, extra or
+	/// malformed throws a FormatException naming what was expected, and nothing is played
 	/// </summary>
 	public static void Run(string[] pWords)
 	{
 		switch (pWords[0])
 		{
 		case "wait":
-			Host.Wait(Number(pWords[1]));
+			Expect(pWords, 1, "wait <seconds>");
+			Host.Wait(Seconds(pWords[1]));
 			break;
 		case "frames":
-			Host.Frames(int.Parse(pWords[1]));
+			Expect(pWords, 1, "frames <count>");
+			Host.Frames(Count(pWords[1]));
 			break;
 		case "move":
+			Expect(pWords, 2, "move <x> <y>");
 			Input.Move(Number(pWords[1]), Number(pWords[2]));
 			break;
 		case "click":
+			Expect(pWords, 2, "click <x> <y>");
 			Input.Click(Number(pWords[1]), Number(pWords[2]));
 			break;
 		case "drag":
+			Expect(pWords, 4, "drag <x1> <y1> <x2> <y2>");
 			Input.Drag(Number(pWords[1]), Number(pWords[2]), Number(pWords[3]), Number(pWords[4]));
 			break;
 		case "key":
-			Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), pWords[1], true));
+			Expect(pWords, 1, "key <name>");
+			Input.Key(KeyName(pWords[1]));
 			break;
 		case "screen":
+			Expect(pWords, 0, "screen");
 			Console.Write(Scenes.Describe());
 			break;
 		default:
@@ -86,9 +104,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the command has exactly the number of arguments its usage shows
+	/// </summary>
+	private static void Expect(string[] pWords, int pCount, string pUsage)
+	{
+		if (pWords.Length != pCount + 1)
+			throw new FormatException("expected " + pCount + " argument(s), got " + (pWords.Length - 1) + "; usage: " + pUsage);
+	}
+
+	/// <summary>
+	/// A finite number; NaN and infinity are refused
+	/// </summary>
 	private static float Number(string pText)
 	{
-		return float.Parse(pText, CultureInfo.InvariantCulture);
+		float lValue;
+		if (!float.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue)
+			|| float.IsNaN(lValue) || float.IsInfinity(lValue))
+			throw new FormatException("not a finite number: " + pText);
+		return lValue;
+	}
+
+	/// <summary>
+	/// A time in seconds, zero or more
+	/// </summary>
+	private static float Seconds(string pText)
+	{
+		float lValue = Number(pText);
+		if (lValue < 0)
+			throw new FormatException("negative time: " + pText);
+		return lValue;
+	}
+
+	/// <summary>
+	/// A whole number, zero or more
+	/// </summary>
+	private static int Count(string pText)
+	{
+		int lValue;
+		if (!int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) || lValue < 0)
+			throw new FormatException("not a whole number of zero or more: " + pText);
+		return lValue;
+	}
+
+	/// <summary>
+	/// A key by its name (case ignored); numbers and lists of names are refused
+	/// </summary>
+	private static KeyCode KeyName(string pText)
+	{
+		bool lName = pText.Length > 0 && char.IsLetter(pText[0]);
+		for (int i = 1; i < pText.Length && lName; i++)
+			lName = char.IsLetterOrDigit(pText[i]);
+		if (!lName)
+			throw new FormatException("not a key name: " + pText);
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), pText, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new FormatException("unknown key: " + pText);
+		}
 	}
 
 	/// <summary>
@@ -123,10 +199,13 @@
 		}
 
 		/// <summary>
-		/// Press at the first point, move to the second over the steps, release
+		/// Press at the first point, move to the second over the steps, release; the steps
+		/// cannot be negative, zero presses and releases in place
 		/// </summary>
 		public static void Drag(float pX1, float pY1, float pX2, float pY2, int pSteps = 10)
 		{
+			if (pSteps < 0)
+				throw new ArgumentOutOfRangeException("pSteps", "the steps of a drag cannot be negative");
 			Vector2 lLast = new Vector2(pX1, pY1);
 			Host.MousePosition = new Vector3(pX1, pY1, 0);
 			Host.MouseButton = true;
